On the world map, a drag only turns the page once the view has moved more than 100 units past the current page. A short, quick swipe therefore slides back, which feels unresponsive on touch screens. A quick swipe should turn to the neighbouring page in its direction even when it is short, including when it is made while a page is still sliding into place. It must never move more than one page from the current one or go past the first or last page. Slow drags should settle as they do now. Designers need to tune how quick and how long a swipe must be in the inspector, and to switch the behaviour off.

When a drag ends, OnDragFinished sets PageIndex from CurrentPositionToIndex, starts the page tween and refreshes the UI. CurrentPositionToIndex looks only at where the view is at release: if it lies more than NextPageThreshold, which is 100, to one side of the current page, it picks that neighbour, and otherwise it keeps PageIndex. Nothing records when the drag began or where the view was then, so a fast swipe and a slow nudge of the same length are treated alike.

Take a page width of 1280 with page 1 at rest at x = -1280. A swipe that moves the view to -1340 in 0.15 seconds ends 60 units from the page, so today the index stays 1 and the view slides back. I want that gesture to reach page 2, while the same 60 units dragged over a full second should still return to page 1.

The obvious shortcut is to lower NextPageThreshold, but then slow, hesitant drags turn pages too, and there is no way back from a small accidental movement. Time is what separates the two gestures, so I store the unscaled time and the view's x in OnDragStarted and compare them at release. Unscaled time keeps the check independent of the time scale. A drag counts as a flick when it lasts at most FlickMaxSeconds and moves the view more than FlickThreshold units; the defaults are 0.25 seconds and 30 units. Everything else still goes through CurrentPositionToIndex, so slow drags keep their result.

Choosing the target needs more care than adding or subtracting one from PageIndex. PageIndex is already updated when a tween starts, so a second swipe can begin while the view is still between pages. Suppose PageIndex is 1, the view is passing -600 on its way from page 0, and the player swipes left to -660. The present check sees the view 620 units to the right of page 1 and picks page 0, against the swipe. Adding one would pick page 2, skipping over the page that is still arriving. Instead I divide the view position by the page width and round in the direction of the swipe: -660 gives about 0.52, which rounds up to 1 for a left swipe and would round down to 0 for a right one.

The same rounding covers the resting case: -1340 gives about 1.05, which rounds up to 2, and a right swipe from page 1 to -1230 gives about 0.96, which rounds down to 0. I then clamp the result to one page either side of PageIndex, so a very long quick drag cannot jump two pages, and to the range from 0 to PageMaxCount - 1, so a swipe at either end stays on a real page.

Both settings are serialized fields beside the other inspector references. Existing scenes have no stored value for them and should pick up the defaults, so flicks are active without touching any scene. Setting FlickMaxSeconds to 0 disables them, and I check that explicitly because a drag that starts and ends in the same frame has a duration of zero. The summary on NextPageThreshold has to say that it applies to drags that are not flicks, and the comment in OnDragFinished has to mention both ways of choosing a page.

The clock starts when the scroll view reports the drag, which is probably slightly after the finger goes down. That suits this feature, since holding a finger still before swiping should not count against the swipe. If a release ever arrives without a matching start, the stored time is normally old, and the release falls back to the position rule.

A test should pin down the short quick swipe in both directions from a middle page, the same distance dragged slowly, a swipe past each end, a swipe during a running tween, and a FlickMaxSeconds of 0 giving the position rule every time. The feel of the defaults still has to be checked on a device.

@@ -30,6 +30,14 @@
     [SerializeField] public GameObject GoNextOn;
     [SerializeField] public GameObject GoNextOff;
     [SerializeField] public WorldmapEventCtrl[] EventCtrlArr;
+    /// <summary>
+    /// Longest drag, in seconds, that still counts as a flick; 0 turns flicks off.
+    /// </summary>
+    [SerializeField] float FlickMaxSeconds = 0.25f;
+    /// <summary>
+    /// How far, in local units, a quick drag must move the view to count as a flick.
+    /// </summary>
+    [SerializeField] int FlickThreshold = 30;
 
     /// <summary>
     /// Scenario rows in table enumeration order, loaded once; a row's position in this list is its
@@ -43,10 +51,12 @@
     private int PageWidth = 1280;
     private readonly int WrapCount = 2;
     /// <summary>
-    /// How far, in local units, the scroll view must be dragged past the current page before a drag
-    /// settles on a neighboring page.
+    /// How far, in local units, a drag that is not a flick must move the scroll view past the
+    /// current page before it settles on a neighboring page.
     /// </summary>
     private readonly int NextPageThreshold = 100;
+    private float DragStartTime = 0f;
+    private float DragStartX = 0f;
 
     public int CurrentEpisodeID = -1;
 
@@ -88,6 +98,32 @@
         }
     }
 
+    bool IsFlick
+    {
+        get
+        {
+            if (FlickMaxSeconds <= 0f || Time.unscaledTime - DragStartTime > FlickMaxSeconds)
+                return false;
+
+            return Mathf.Abs(ScrollView.transform.localPosition.x - DragStartX) > FlickThreshold;
+        }
+    }
+
+    int CurrentFlickToIndex
+    {
+        get
+        {
+            // Rounds the view position to the next page in the flick direction, so a flick made
+            // while a page is still sliding in does not skip over it. With a width of 1280, a left
+            // flick ending at -1340 gives page 2 and one ending at -660 gives page 1.
+            float viewX = ScrollView.transform.localPosition.x;
+            float viewPage = -viewX / PageWidth;
+            int target = viewX < DragStartX ? Mathf.CeilToInt(viewPage) : Mathf.FloorToInt(viewPage);
+
+            return Mathf.Clamp(target, Mathf.Max(PageIndex - 1, 0), Mathf.Min(PageIndex + 1, PageMaxCount - 1));
+        }
+    }
+
     // ========================================================================== //
 
     public void Init(int worldmapIdx)
@@ -247,12 +283,16 @@
     {
         // A new drag stops any page tween still running on the scroll view.
         DOTween.Kill(ScrollView.gameObject);
+
+        DragStartTime = Time.unscaledTime;
+        DragStartX = ScrollView.transform.localPosition.x;
     }
 
     void OnDragFinished()
     {
-        // On release, the page snaps to the one chosen by the drag position, and the UI refreshes.
-        PageIndex = CurrentPositionToIndex;
+        // On release, the page snaps to the one chosen by the flick direction or, for any other
+        // drag, by the drag position, and the UI refreshes.
+        PageIndex = IsFlick ? CurrentFlickToIndex : CurrentPositionToIndex;
         MoveScrollViewTween();
         RenewalUI();
     }
